Checking complex type restrictions stops at the first derived type whose content model is invalid, so a schema with several bad restrictions must be fixed and recompiled once per mistake. All of them should be reported in one run, each only once, and compilation should still fail as it does today.

Today checkAllAutomata walks the scheduled pairs of base and derived type, and at the first pair that fails it calls error and immediately throws a SchemaException with the same message. The throw sits inside the loop, so the remaining pairs are never examined. The pairs appear to be independent of each other: each one carries its own base and derived type, so a failure in one is no reason to skip the next.

I want the loop to run to the end and the throw to come after it. The alternative is to collect all the messages into one long exception text, but error already takes the derived type as its locator, so reporting pair by pair keeps each message attached to the right place. The exception keeps the text of the first failure met, which is what a caller catching it gets now. What a caller does notice is that more errors reach the reporter, and that the error count can rise by more than one.

Continuing past a failure brings up one new case. Each scheduled check is an array, and arrays compare by reference, so the same two types can probably be scheduled twice. While the first failure ends the loop that does no harm, but now it would print the same error twice. I therefore remember which pairs have been reported, by the types themselves and not by message text, because two different types could conceivably have the same description.

Take a schema where B wrongly restricts A and D wrongly restricts C, checked in that order. At present only B is reported and the exception names B; afterwards both B and D are reported and the exception still names B. If the pair A and B is scheduled twice, B is still reported once. A test should pin down both cases, and also that a schema with only valid restrictions reports nothing and throws nothing. If a later check itself throws, that exception replaces the summary one, but the failures found before it have already been reported.

@@ -740,6 +740,8 @@
         }
 
         public void checkAllAutomata() {
+            String firstFailure = null;
+            var reportedPairs = new HashSet<(UserComplexType, UserComplexType)>();
             foreach (UserComplexType[] check in scheduledForAutomatonCheck) {
                 UserComplexType subType = check[1];
                 UserComplexType baseType = check[0];
@@ -757,11 +759,19 @@
                               baseType.getDescription() + ". " +
                               c;
                     }
-                    // The error is counted and reported first, then thrown. The first failing pair
-                    // therefore stops the check, and no later pairs are examined.
-                    error(msg, subType);
-                    throw new SchemaException(msg);
+                    // Each failing pair is counted and reported once, even if it was scheduled
+                    // more than once. The loop then carries on, so later pairs are examined too.
+                    if (reportedPairs.Add((baseType, subType))) {
+                        error(msg, subType);
+                    }
+                    if (firstFailure == null) {
+                        firstFailure = msg;
+                    }
                 }
+            }
+            // The exception carries the first failure only; the others have been reported above.
+            if (firstFailure != null) {
+                throw new SchemaException(firstFailure);
             }
         }
     }
